Growing the submenu vector or the wide-string vector does its size arithmetic in plain 32-bit unsigned values with no upper limit. When a vector is large, half as much again times the element size can pass what the signed 32-bit storage pointers can express. The grown storage is then asked for at a wrapped or oversized byte count, and the end pointers are written back wrong. It also reallocates even when spare room is already there. Growth should stop at a sensible maximum element count, refuse cleanly before touching the vector when even the needed size is too large, and leave a vector with room alone.

GrowVector is the shared growth routine behind GrowSubmenuVector (44-byte elements) and GrowWStringVector (24-byte elements). It reads first, last and end from +0, +4 and +8 and turns them into used and capacity. It sets newCapacity to capacity plus capacity / 2, raises that to used + count if needed, allocates, moves the old bytes, frees the old block and writes three pointers back as int. The code never asks whether any of those numbers still fits.

There are three weak points. used + count is a uint sum. capacity + capacity / 2u is a uint sum. newCapacity * size is a uint product that then feeds Allocate and the pointer arithmetic behind (int)(storage + newCapacity * size). The vector keeps its pointers as signed 32-bit ints, so its storage cannot sensibly span more than int.MaxValue bytes. Nothing stops the growth formula from asking for more. One growth step from a big vector can request more than 2 GB, or, further out, wrap to a small value. Either way it writes back end pointers that do not describe the block it got.

Here is an example with submenus. Take used = capacity = 40000000 and count = 1. Today newCapacity becomes 60000000 and the request is 60000000 × 44 = 2640000000 bytes. That fits a uint but not a signed 32-bit span. With a limit of 0x7FFFFFFF / 44 = 48806446 elements, growth instead stops at 48806446, which still covers the 40000001 needed. A small full vector behaves exactly as before. With used = capacity = 4 and count = 1, both old and new give 6, since 4 is far below max − 2. An empty vector gives 0 grown capacity, raised to needed = 1, also as before.

I want the limit to be a function of the element size rather than two constants. GrowVector already takes size as a parameter, and a single MaxVectorCount(size) = 0x7FFFFFFFu / size serves both callers. For wide strings that is 89478485 elements, since 24 × 89478485 = 2147483640. The product newCapacity × size can then never exceed 0x7FFFFFFF. That keeps both the byte count and the int casts of the end pointers honest.

The capacity decision is pure arithmetic, so I move it into its own helper, GrownVectorCapacity. It takes used, capacity, count and size and either returns a capacity or throws. That keeps GrowVector's body focused on allocate, move, free and store. It also means a test can probe the arithmetic at the limits without allocating gigabytes. The growth step is written overflow-safe. If capacity > max − capacity / 2, the result is max. Otherwise it is capacity + capacity / 2. The subtraction cannot wrap as long as capacity ≤ max, and that holds for any storage this routine allocated.

The hard case is when even the exact need does not fit. I check used > max || count > max − used before computing used + count. That avoids the wrap in the sum itself, and the used > max half keeps the subtraction from wrapping. In that case I throw an OverflowException with the text "vector too long", fully qualified as System.OverflowException so no import is needed. The key property is that the throw happens before Allocate and before any pointer is written. The vector the caller holds is untouched and still valid.

I considered clamping instead: quietly growing to max and returning. A caller probably goes straight on to construct the new element at the last pointer after growing, as ConstructWStringCopy does with the pointer read from +4. A clamp that cannot fit count more would have that caller write past the end of storage. Refusing is the only safe outcome when the need itself is over the limit. Clamping is right only for the optional extra half.

While the routine is being reworked, I also make it a true "make room" call. If count <= capacity − used, the spare storage already suffices, and it returns without reallocating. Callers probably reach GrowSubmenuVector and GrowWStringVector only when the vector is full. For them nothing changes: capacity − used is 0 and count is 1. When there is room, the caller still finds room at the last pointer afterwards, which is all it relies on. Only the capacity it ends up with differs. For example, with used = 4, capacity = 6 and count = 1, the vector stays at 6 instead of being moved into a block of 9.

The capacity − used subtraction is safe because last never passes end. A count of 0 now returns immediately rather than reallocating to the same or larger size, which is harmless for either caller. The move and free logic is kept as it was. The memmove of used × size bytes is unchanged, and so is Deallocate with the old capacity, which must match what was allocated. The doc comment's remark that submenus and wide strings move by their bytes still holds.

The doc comment on GrowVector currently promises growth "by half, or to what is needed if that is more" with no mention of a ceiling. I rewrite it to state the no-op when there is room, the cap at MaxVectorCount, and the refusal that leaves the storage in place. I also put a short comment above the two public wrappers. It gives the concrete element limits, 48806446 submenus and 89478485 wide strings, and says they throw rather than corrupt, since those are the entry points other code reaches.

What callers notice is limited to extreme sizes. Below the limits every result is identical to today for a full vector. Near the limits, growth is smaller than 1.5× instead of oversized. Past them they get an exception instead of a broken vector. The names and signatures of GrowSubmenuVector, GrowWStringVector and the private GrowVector stay as they are, so the existing calls with 1u compile and behave the same.

A test should pin down the helper at its edges. With size 44, used = capacity = 40000000 and count = 1, it should return 48806446. With used = 48806446 and count = 1, it should throw. With used = capacity = 4 and count = 1, it should return 6. With used = capacity = 0 and count = 1, it should return 1. A second test should grow a small vector with spare room and check that first, last and end are unchanged. A third should grow a full one and check that the old bytes arrive at the new first.

@@ -57,6 +57,9 @@
         Tidy((std.vector_recent_account_data*)vector);
     }
 
+    // Both wrappers grow only when the spare storage is too small, and never past MaxVectorCount
+    // for their element size (48806446 submenus, 89478485 wide strings): a vector that would need
+    // more is refused with an exception before anything about it changes.
     internal static unsafe void GrowSubmenuVector(std.vector_submenu* vector, uint count)
     {
         GrowVector(vector, count, 44u);
@@ -69,19 +72,22 @@
 
     /// <summary>
     /// Makes room for count more elements of size bytes in a vector (+0 first, +4 last, +8 end of
-    /// storage): the capacity grows by half, or to what is needed if that is more. Submenus and std
-    /// wide strings (inline buffer at +0, nothing points into the object) move by their bytes.
+    /// storage). A vector whose spare storage already holds count more elements is left as it is.
+    /// Otherwise the capacity grows by half, or to what is needed if that is more, but never past
+    /// MaxVectorCount; a vector that would need more than that throws before anything is allocated
+    /// and keeps its storage. Submenus and std wide strings (inline buffer at +0, nothing points
+    /// into the object) move by their bytes.
     /// </summary>
     private static unsafe void GrowVector(void* vector, uint count, uint size)
     {
         uint first = *(uint*)vector;
         uint used = (*(uint*)((nint)vector + 4) - first) / size;
         uint capacity = (*(uint*)((nint)vector + 8) - first) / size;
-        uint newCapacity = capacity + capacity / 2u;
-        if (newCapacity < used + count)
+        if (count <= capacity - used)
         {
-            newCapacity = used + count;
+            return;
         }
+        uint newCapacity = GrownVectorCapacity(used, capacity, count, size);
         byte* storage = (byte*)Allocate(newCapacity, size, false);
         if (first != 0u)
         {
@@ -91,6 +97,36 @@
         *(int*)vector = (int)storage;
         *(int*)((nint)vector + 4) = (int)(storage + used * size);
         *(int*)((nint)vector + 8) = (int)(storage + newCapacity * size);
+    }
+
+    /// <summary>
+    /// The capacity a vector of size-byte elements, holding used of capacity elements, grows to so
+    /// that count more fit: half as much again, or used + count if that is more, and never more
+    /// than MaxVectorCount. Throws if even used + count is more than that.
+    /// </summary>
+    private static uint GrownVectorCapacity(uint used, uint capacity, uint count, uint size)
+    {
+        uint max = MaxVectorCount(size);
+        if (used > max || count > max - used)
+        {
+            throw new System.OverflowException("vector too long");
+        }
+        uint needed = used + count;
+        uint newCapacity = capacity > max - capacity / 2u ? max : capacity + capacity / 2u;
+        if (newCapacity < needed)
+        {
+            newCapacity = needed;
+        }
+        return newCapacity;
+    }
+
+    /// <summary>
+    /// The most elements of size bytes a vector can hold: its pointers are kept as signed 32-bit
+    /// values, so its storage may span no more than int.MaxValue bytes.
+    /// </summary>
+    private static uint MaxVectorCount(uint size)
+    {
+        return 0x7FFFFFFFu / size;
     }
 
     /// <summary>
